Floating combat text that has a display slot can be stopped by mistake. The per-army slot record keeps pointing at a text task after that text has finished, and task objects are pooled, so the same object may by then be carrying a different text. The next slotted text for that army then stops whatever the object shows now: another army's number, a plain text, or even the very text being started. New slotted text should only ever stop the earlier text that really still holds the same army's slot, so that damage numbers do not vanish at random.

Slotted text is tracked in cachePlayTextTask, which maps an army tid to a display slot and then to the FlyTextTask that took it. When a new text of type 101 to 999 arrives, CheckStopFlyText looks up that slot, stops the task it finds and clears the entry, and CachePlayText then records the new task. That is the only moment an entry goes away, apart from Dispose. Nothing here clears it when the text simply finishes playing.

That would be harmless if every task were a new object, but tasks come from ClassManager.Get, so they are pooled. A finished task presumably goes back there and is handed out again. The check for task.type != 0 before task.Stop() looks like an attempt to cope with this: a recycled task probably has its type reset to 0, so it is skipped. The check only covers a task lying idle, though. Once the object has been taken again its type is non-zero, and the stale entry looks exactly like a live one.

The simplest failure needs only one army. Say army 7 shows a text of type 150 and its slot is 2. The text ends, and the entry for army 7, slot 2 still holds that object, call it A. Army 7 then shows another text of type 150 and the pool returns A. The present code sets A's type to 150 first and checks the slot afterwards, so it finds A with type 150 and stops it. It then records A and carries on with a task that has just been stopped. If Stop also gives the object back to the pool, which I think is likely, A is in use and free at the same time.

The second failure crosses armies. A is reused for army 9, also with type 150 and slot 2, so both armies now have entries for A. When army 7 next shows a slotted text on some other object B, the check finds A under army 7 and stops it, and army 9's number disappears. The plain path can lose its text the same way, because ShowFlyTextNormal takes tasks from the same pool and sets type 1, which is also non-zero.

The fix is to make taking a task from the pool the point where its old slot is given up. If ClassManager hands out an object, that object is no longer playing its former text, so any entry still naming it is stale by definition. I add a small TakeTask that both show methods use, and it frees the old slot before any field is filled in. In the first example, army 7's entry for A is gone by the time the slot is checked, so nothing is stopped and A is recorded afresh. In the second, army 7's entry goes when army 9 takes A, and B later stops nothing.

The more obvious remedy is to clear the entry when the text ends, but that needs the task to know its army and slot and to call back into the manager, which spreads the bookkeeping over two classes. Comparing a remembered text or start time in CheckStopFlyText is another option. It falls short in the one-army case, since two texts can share the same string and a start time taken in the same frame is equal too. Releasing on reuse depends on object identity alone.

To find the slot from the task I keep a second dictionary, cachePlayTextSlot, from task to tid and slot. Scanning every army's inner dictionary for each text would also work, but combat text comes in bursts and a lookup is cheaper. The cost is that the two dictionaries have to agree, so both are created in Init, filled in CachePlayText, emptied together through RemovePlayText and cleared in Dispose. The cleanup of an empty inner dictionary moves into that shared method.

In CheckStopFlyText I clear the slot before stopping the task. The task is already held in a local, so the same object is stopped under the same condition, and the record is already clean if Stop recycles it. A task of type 0 is still not stopped, and its slot is still cleared.

TakeTask reaches the manager through Instance?. because the plain path does not otherwise need the manager object to take a task. The typed path calls Instance directly when it handles slots, and that stays. Callers see the same method signatures, and the plain path fills its task as before, so the existing test that expects one queued text after one own-army text and one other text should still hold.

A test should pin down three things. Replacing a slotted text that is still playing must still stop it. A task that has finished and been reused for the same army and slot must not be stopped as it starts. And a task that has moved from army 7 to army 9 must survive army 7's next slotted text. The last two depend on the pool returning the same object, so the test has to arrange that, and how ClassManager orders its free objects still has to be checked.

@@ -51,6 +51,12 @@
         private Dictionary<long, Dictionary<int, FlyTextTask>> cachePlayTextTask;
 
         /// <summary>
+        /// Reverse of cachePlayTextTask: task to (army tid, display slot). Tasks are pooled, so
+        /// this finds the slot a reused task still holds from its previous text.
+        /// </summary>
+        private Dictionary<FlyTextTask, KeyValuePair<long, int>> cachePlayTextSlot;
+
+        /// <summary>
         /// Zero until Init has created the pool.
         /// </summary>
         public static int FlyTextQueueCount => _flyTextTaskPool?.FlyTextQueueCount ?? 0;
@@ -62,6 +68,7 @@
             Rts_skill_damage_fount_size_level_01 = GlobalCfg.getCfgValue("RTS_skilltxt_01");
             Rts_skill_damage_fount_size_level_02 = GlobalCfg.getCfgValue("RTS_skilltxt_02");
             cachePlayTextTask = new Dictionary<long, Dictionary<int,FlyTextTask>>();
+            cachePlayTextSlot = new Dictionary<FlyTextTask, KeyValuePair<long, int>>();
             _flyTextTaskPool = new FlyTextTaskPool();
         }
 
@@ -110,7 +117,7 @@
                 }
             }
 
-            FlyTextTask task = ClassManager.Get<FlyTextTask>(EClassType.RTS_FlyTextTask);
+            FlyTextTask task = TakeTask();
             task.text = text;
             // Normal text uses type 1.
             task.type = 1;
@@ -196,7 +203,7 @@
                 return;
             }
 
-            FlyTextTask task = ClassManager.Get<FlyTextTask>(EClassType.RTS_FlyTextTask);
+            FlyTextTask task = TakeTask();
             task.text = text;
             task.type = type;
             task.startTime = Time.time;
@@ -208,6 +215,8 @@
             if(type > 100 && type < 1000)
             {
                 int textPosType = Instance.GetTextPosType(type);
+                // TakeTask has already freed any slot this task held before, so the task stopped
+                // here is never the new one.
                 Instance.CheckStopFlyText(tid, textPosType);
                 Instance.CachePlayText(tid, textPosType, task);
             }
@@ -261,6 +270,7 @@
                 cachePlayTextTask.Add(tid, dic);
             }
             dic.Add(textPosType, task);
+            cachePlayTextSlot[task] = new KeyValuePair<long, int>(tid, textPosType);
         }
 
         private void CheckStopFlyText(long tid, int textPosType)
@@ -271,18 +281,48 @@
             {
                 if(dic.TryGetValue(textPosType, out task))
                 {
+                    // Clear the slot first, so the cache is already clean if Stop recycles the task.
+                    RemovePlayText(tid, textPosType, task);
                     // A task whose type is 0 is not stopped, but its slot is still cleared.
                     if(task != null && task.type != 0)
                     {
                         task.Stop();
                     }
-                    dic.Remove(textPosType);
-                    // Removing the empty inner dictionary keeps the cache from holding armies that
-                    // have no slotted text left.
-                    if (dic.IsEmpty<int,FlyTextTask>())
-                    {
-                        cachePlayTextTask.Remove(tid);
-                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes a task from the class pool and frees the slot it may still hold from its last text.
+        /// </summary>
+        private static FlyTextTask TakeTask()
+        {
+            FlyTextTask task = ClassManager.Get<FlyTextTask>(EClassType.RTS_FlyTextTask);
+            Instance?.ReleaseOldSlot(task);
+            return task;
+        }
+
+        private void ReleaseOldSlot(FlyTextTask task)
+        {
+            KeyValuePair<long, int> slot;
+            if (cachePlayTextSlot.TryGetValue(task, out slot))
+            {
+                RemovePlayText(slot.Key, slot.Value, task);
+            }
+        }
+
+        private void RemovePlayText(long tid, int textPosType, FlyTextTask task)
+        {
+            cachePlayTextSlot.Remove(task);
+            Dictionary<int, FlyTextTask> dic;
+            if (cachePlayTextTask.TryGetValue(tid, out dic))
+            {
+                dic.Remove(textPosType);
+                // Removing the empty inner dictionary keeps the cache from holding armies that
+                // have no slotted text left.
+                if (dic.IsEmpty<int,FlyTextTask>())
+                {
+                    cachePlayTextTask.Remove(tid);
                 }
             }
         }
@@ -330,6 +370,7 @@
             // Only the slot cache is cleared; the static pool and counters stay until the next
             // Init.
             cachePlayTextTask.Clear();
+            cachePlayTextSlot.Clear();
         }
     }
 }
